Once a monster prefab preview has loaded, the only way to show a different animation is to call the prefab setter again. That destroys the instance, loads the asset again, rebuilds the layers and shows the loading flow, just to change which Animator state plays. Previews that let a user flip between idle, attack and similar states should switch in place on the already loaded prefab and refit the camera to the new pose. A name the Animator does not know should be refused and leave the preview as it is. Callers should also be able to ask which state is showing.

Today SetMSM1Anim is the single entry point for the prefab preview. It clears every AEAnimInfo child, destroys msm1Anim, hides the renderer and starts LoadMSM1Anim. That coroutine waits on GlobalLookupManager, instantiates the prefab, copies the layer onto the whole hierarchy, parents and resets it, and then calls anim.Play(animName) once. After that, CalcBounds fits the orthographic camera and the callback runs. The animName parameter defaults to "Idle" and is used only at that moment. Nothing keeps it, and nothing can reach the Animator later. So switching to another state means a full reload. The prefab goes away for at least one frame plus the async load, and the layer walk repeats.

What I want is a public method that acts on the msm1Anim already loaded. It finds its Animator, starts the requested state, and then reuses CalcBounds so the camera fits the new pose, much as it does after a load. The callback works the same way as in the setters: it runs once the camera has been refitted, so a caller that shows some "switching" UI can hide it at the right moment. The method returns a bool so the caller knows whether anything happened. I also keep the name of the state last started in a field, exposed through a read-only CurrentMSM1AnimName property. The name is set in LoadMSM1Anim right after anim.Play(animName), and set again by the new method.

There is another route: give SetMSM1Anim a flag that skips the reload when the PrefabRef matches. I don't want that. The setter begins with ClearAnims and a Destroy of msm1Anim, and overlapping calls depend on FixAnims to clean up, so a skip branch would have to reason about every pending load. A separate method whose one precondition is "msm1Anim is set" is much easier to reason about. It leaves the two setters doing exactly what they did. The existing callers, the animControllers array on the UI controller and the stand-in scene, keep compiling and behaving the same.

Validation matters because Animator.Play with an unknown name only logs a warning and keeps the old state. If I recorded the name anyway, CurrentMSM1AnimName would lie. So before playing I hash the name with Animator.StringToHash and ask HasState on each layer up to layerCount. Play(name) with the default layer searches all layers, so checking all layers matches it. HasState probably accepts a short-name hash the way Play accepts a short name, but that still has to be checked against a real controller. A null or empty name, a missing Animator, or no msm1Anim all give false, and the preview stays untouched.

I call Play(animName, -1, 0f) instead of the one-argument overload. A plain Play of the state that is already running does not restart it, and a user who presses "Attack" twice expects to see the attack from the start. The load path keeps its own Play(animName), since its behaviour stays as it is.

The refit waits a frame for the same reason CalcBounds already does: the Animator has to have applied the new pose before the renderer bounds mean anything. So the new coroutine just yields CalcBounds and then invokes the callback. CalcBounds already checks msm1Anim for null, so if the preview disappears in between, the camera is left alone.

That frame of delay makes cancellation the main edge case. If SetMSM1Anim runs while a refit is waiting, msm1Anim is nulled at once. A load could then finish, and the stale refit would measure the new prefab and fire the old caller's callback. So I hold the refit in a Coroutine field. A small CancelReframe stops it and clears the field, and SetMSM1Anim calls it right after ClearAnims, alongside clearing the stored name. SetMSM1Anim's other load coroutines keep running as before, so nothing changes there. SetMSM2Anim already calls StopAllCoroutines, which kills the refit too, so it only needs to clear the field and the name. A switch from the data path leaves no prefab state name behind.

Two quick switches raise the same question. I cancel the earlier refit when a new switch starts, so only the latest request refits the camera and runs its callback. The earlier callback is dropped. The comment on that line says so, because a caller that pairs each call with its own UI state needs to know. In practice both callbacks would hide the same indicator, and firing a stale one would do no good.

While a prefab load is pending, msm1Anim is null, because SetMSM1Anim clears it before starting the load. A switch in that window returns false instead of acting on an instance about to be destroyed. With overlapping loads, an earlier load can set msm1Anim and a later one replace it. The stored name is written in the same place as msm1Anim, so the two stay paired whichever load finishes last.

Here is an example. A prefab loaded with "Idle" gives CurrentMSM1AnimName "Idle". Today the only way to show "Attack" is SetMSM1Anim(ref, cb, "Attack"): destroy, async load, re-layer, refit. Under the new lines, PlayMSM1Anim("Attack", cb) returns true, restarts Attack at time 0 and sets the name to "Attack". A frame later the camera refits. If the attack pose has 6 by 3 bounds, the size becomes 6 / 2 * 1.3 = 3.9, then cb runs. Calling PlayMSM1Anim("Dance", cb) on a controller without that state returns false, the name stays "Attack", the camera keeps 3.9, and cb is never called. Before any load, or after SetMSM2Anim, the result is false and the name is null.

The class header describes the two setters and says each one drops the previous preview. I add a sentence about switching in place so it still describes everything the class offers. The comments in the MSM2 path stay accurate as written.

A test should pin down that a switch with a valid state returns true, updates the name, does not change the instance, and refits the camera one frame later. An unknown or empty name should return false and change nothing. A switch before load or after SetMSM2Anim should return false. SetMSM1Anim issued during a pending refit should mean the old callback never fires. Of two rapid switches, only the second callback should run.

@@ -4,7 +4,9 @@
  * previous preview and starts a coroutine that loads the asset asynchronously through
  * GlobalLookupManager. The coroutine then fits the orthographic camera around the result's bounds
  * and invokes the caller's callback. Only one source shows at a time: the prefab path hides the
- * renderer, and the data path stops pending loads and destroys the prefab.
+ * renderer, and the data path stops pending loads and destroys the prefab. Once a prefab has
+ * loaded it can also switch to another of its Animator states in place, without a reload; the
+ * camera is then fitted again around the new pose.
  */
 using System.Collections;
 using UnityCommon.Singleton;
@@ -19,6 +21,16 @@
     Camera renderCamera;
     AnimRenderer2D animRenderer;
     AEAnimInfo msm1Anim;
+    // Name of the state last started on msm1Anim, or null when no prefab preview is loaded.
+    string msm1AnimName;
+    // Refit started by PlayMSM1Anim that is still waiting a frame; cancelled when the preview
+    // is replaced.
+    Coroutine reframeRoutine;
+
+    public string CurrentMSM1AnimName
+    {
+        get { return msm1AnimName; }
+    }
 
     void Awake()
     {
@@ -43,6 +55,8 @@
         // Removes every AEAnimInfo child present now; Destroy takes effect at the end of the
         // frame.
         ClearAnims();
+        CancelReframe();
+        msm1AnimName = null;
 
         if (msm1Anim != null)
         {
@@ -75,6 +89,7 @@
         msm1Anim.transform.localScale = Vector3.one;
         Animator anim = msm1Anim.GetComponentInChildren<Animator>();
         anim.Play(animName);
+        msm1AnimName = animName;
 
         // CalcBounds waits one frame, after the Animator has started, before it measures.
         yield return CalcBounds();
@@ -109,10 +124,74 @@
     }
 
 
+    // Switches the loaded prefab preview to another Animator state without reloading it, then
+    // fits the camera again one frame later and invokes the callback. Returns false, and leaves
+    // the preview untouched, when no prefab has finished loading or its Animator has no state
+    // of that name.
+    public bool PlayMSM1Anim(string animName, Action onLoadedCallback)
+    {
+        if (msm1Anim == null || string.IsNullOrEmpty(animName))
+        {
+            return false;
+        }
+
+        Animator anim = msm1Anim.GetComponentInChildren<Animator>();
+        if (anim == null || !HasAnimState(anim, animName))
+        {
+            return false;
+        }
+
+        // Starts the state from its first frame, even when it is already playing.
+        anim.Play(animName, -1, 0f);
+        msm1AnimName = animName;
+
+        // A refit still waiting from an earlier call is dropped along with its callback.
+        CancelReframe();
+        reframeRoutine = StartCoroutine(ReframeMSM1Anim(onLoadedCallback));
+        return true;
+    }
+
+
+    IEnumerator ReframeMSM1Anim(Action onLoadedCallback)
+    {
+        yield return CalcBounds();
+        reframeRoutine = null;
+
+        if (onLoadedCallback != null) onLoadedCallback();
+    }
+
+
+    bool HasAnimState(Animator anim, string stateName)
+    {
+        // Play with the default layer searches every layer, so every layer is checked here.
+        int hash = Animator.StringToHash(stateName);
+        for (int i = 0; i < anim.layerCount; i++)
+        {
+            if (anim.HasState(i, hash))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+
+    void CancelReframe()
+    {
+        if (reframeRoutine != null)
+        {
+            StopCoroutine(reframeRoutine);
+            reframeRoutine = null;
+        }
+    }
+
+
     public void SetMSM2Anim (AnimData2DRef anim, Action onLoadedCallback)
     {
         // A prefab load still pending would show its prefab beside the renderer.
         StopAllCoroutines();
+        reframeRoutine = null;
+        msm1AnimName = null;
         if (msm1Anim != null)
         {
             Destroy(msm1Anim.gameObject);
